The effect, brew time and essence cost of the nine runic recipes are spread over separate switches. One refers to the recipes by bare number, the others by name, and the runic id range is written out by hand as well. Reading or retuning one recipe means visiting several places, and nothing ties them together, so a missed one falls back to a default without notice. Each runic recipe should be described in full in one place, with every rule answering from it. All ids must keep today's effects, times, costs and classification.

I start from what a runic recipe is in this class today. Its number comes from the Id constants, its effect from a switch in EffectOf, its brew time from a switch in BaseBrewSeconds, and its price from EssenceOf. Whether it counts as runic at all is a fourth matter, settled by the literal test id >= 1 && id <= 9 in IsRunic. No line states what one recipe is as a whole.

The switches do not even share a vocabulary. EffectOf uses bare case labels 1 to 9, while BaseBrewSeconds and EssenceOf use IdBerkano, IdAlgiz and the rest. To learn that Mannaz grants Sight, brews for 360 seconds and costs 2 essence, I have to translate IdMannaz to 4 for the first answer, then find the name in a case label of its own for the second and in a grouped one for the third. The comment on IsRunic admits the weakness itself: the range is written as 1..9 and has to match a table kept elsewhere.

The real risk is the way an omission behaves. If a runic id drops out of the brew switch, it falls through to 180 seconds. If it drops out of the EssenceOf switch, it costs 1, because IsRunic still says yes. If it drops out of EffectOf, it yields EffectKind.None. All three are plausible values, so nothing fails loudly and a bad retune looks like a deliberate one. The current figures are consistent; what I want to remove is the ease of breaking them.

So I give each runic recipe one row holding its id, effect, unboosted brew time and essence cost, and let the four rules read from it. The row's constructor takes all four values, so a recipe cannot be entered with its cost or time forgotten. The rows use the Id constants, which ends the mix of names and bare numbers. IsRunic becomes the question of whether a row exists, so range and table can no longer disagree.

One alternative the code suggests is to read runic times from the recipe catalog, since the old comment on BaseBrewSeconds says its figures are the times of the catalog entries. I decide against that. It would make the answer for runic ids depend on a lookup in another class, with a new case to handle when an entry is missing, and it would still leave the effect and cost switches where they are. The catalog therefore remains a second copy of the times, and the new comment says that the two have to match. Folding that copy in is a separate decision.

Another option is to keep the switches and merely swap the literals for names. That helps reading but leaves the three silent fallbacks alone. A row per recipe costs a small private type, which seems a fair price for having a recipe readable on one line.

For the lookup I choose a short loop comparing ids over indexing with id - 1. Indexing would tie the meaning of a row to its position, so reordering rows would quietly swap recipes, and it would need its own bounds test that repeats the 1..9 range. With nine rows the scan is negligible, even if the lights or the liquid colour ask on every frame, and it allocates nothing once the table has been built. An id without a row gives null, and each caller then applies its own rule for the other kinds.

Mannaz, id 4, is a good example to trace. Under the present lines, EffectOf(4) hits case 4 and gives Sight, BaseBrewSeconds(4) gives 360, and EssenceOf(4) gives 2. Under the new lines all three come from the row with IdMannaz, which holds Sight, 360f and 2. The limit of 360 leaves the time alone, and with the circle boost it becomes 360 × 0.70, or 252 seconds, both before and after.

A mead such as 12 takes the other path. Today no case matches: the effect is MeadVanilla, the time is 180 and the cost is 0. Afterwards the lookup finds no row, EffectOf goes on to the same IsMead test, BaseBrewSeconds returns the time for ids without a row, which is 180, and EssenceOf returns 0. Zero, negative ids and 200 also find no row, so they keep None, 180 and 0.

The 180 and 360 figures deserve names while I am here, because they carry two meanings. BaseBrewSeconds ends in IsMead(id) ? 180f : 180f, a condition whose branches are equal, and BrewSeconds uses 180 again as its lower limit. One is the brew time of everything without a row, the other a floor on the unboosted time. I give them separate constants although they are equal, so that changing the mead time does not silently move the floor, and I name the ceiling alongside. The limits stay in BrewSeconds, so a row with a time outside them is still pulled back to the nearest bound, and the comment on the constants states that they apply.

There is one limit I want on record next to the table. IdMeadFirst is 10, so ids 1 to 9 are all taken and a row with id 10 would be runic and mead at once. EffectOf would prefer the row, while IsMead would still answer yes. The table does not solve that and should not pretend to, so its comment says that row ids must stay below IdMeadFirst. A tenth rune needs a decision about the id ranges first.

Callers should notice nothing. Other code uses IsRunic to sort recipes into kinds, BrewSeconds to work out the time left, and EssenceOf for the price of a picked recipe, and a self test expects EffectOf(9) to be FlowBoost with IsRunic(9) true. The signatures of all four methods stay as they are. The row type, the table and the lookup are private, so no other file can come to lean on their shape. Initialising the table needs only constants and enum values, so building it calls no other class.

The file header also needs a correction. It says that brew time, essence cost and effect all follow from the recipe's kind, which is not accurate for runic recipes, where each id has its own figures. I reword it so that lights and ready colour follow from the kind, runic details come from the row, and essence brew times come from the catalog.

A test should pin the full set of runic answers, not a sample: for ids 1 to 9, the effect, the unboosted BrewSeconds and the essence cost, written out as expected values and not derived from the table. It should also pin the edges of the classification, with 0 and 10 not runic and 1 and 9 runic, plus one mead and id 200 for the fallbacks. A check that every runic time equals its catalog entry would be worth having too, since that is the one agreement still kept by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the cauldron's decision and colour rules as static functions over plain values. A recipe's
  * kind follows from its id range: 1–9 runic, 10–99 mead, 100–199 essence, and 200 extra when it is
- * in the catalog. Brew time, essence cost, effect kind, lights and ready colour all follow from
- * that kind. MayStart, CanPay and Pay gate entry into brewing; TimeUp and MayCollect gate
+ * in the catalog. Lights and ready colour follow from that kind. The effect, brew time and essence
+ * cost of a runic recipe sit together in its RunicSpecs row; the other kinds share one answer each,
+ * except that essence brew times come from the catalog.
+ * MayStart, CanPay and Pay gate entry into brewing; TimeUp and MayCollect gate
  * collection; NextStan gives the state transitions, including a refund when the cauldron is
  * destroyed. LiquidRgb turns state and time into the liquid colour: it cycles hues while brewing,
  * then blends into a fixed ready colour.
@@ -35,6 +37,14 @@
         internal const int Bottles = 1;
 
         /// <summary>
+        /// BrewMinSec and BrewMaxSec bound the unboosted brew time of every id outside the essence
+        /// range. BrewOtherSec is the base time of any id without a RunicSpecs row, meads included.
+        /// </summary>
+        internal const float BrewMinSec = 180f;
+        internal const float BrewMaxSec = 360f;
+        internal const float BrewOtherSec = 180f;
+
+        /// <summary>
         /// CanPay and Pay use this rate whenever the caller passes a flow-per-essence of zero or
         /// less.
         /// </summary>
@@ -50,6 +60,9 @@
         internal const float RunicReadyLight = 1.2f;
         internal const float MeadReadyLight = 0.25f;
 
+        /// <summary>
+        /// The runic ids. Each one has exactly one row in RunicSpecs.
+        /// </summary>
         internal const int IdBerkano = 1, IdAlgiz = 2, IdRaidho = 3, IdMannaz = 4;
         internal const int IdSowilo = 5, IdWunjo = 6, IdLaguz = 7, IdKenaz = 8, IdPrzeplyw = 9;
         /// <summary>
@@ -59,10 +72,9 @@
         internal const int IdMeadFirst = 10, IdEssenceFirst = 100, IdEssenceLast = 199;
 
         /// <summary>
-        /// The runic range is written as 1..9 rather than from the Id constants, so it has to match
-        /// the Runic table.
-        /// </summary>
-        internal static bool IsRunic(int id) { return id >= 1 && id <= 9; }
+        /// An id is runic exactly when it has a row in RunicSpecs, which today means 1..9.
+        /// </summary>
+        internal static bool IsRunic(int id) { return FindRunic(id) != null; }
         internal static bool IsMead(int id) { return id >= IdMeadFirst && id < IdEssenceFirst; }
         internal static bool IsEssenceRecipe(int id) { return id >= IdEssenceFirst && id <= IdEssenceLast; }
         /// <summary>
@@ -90,41 +102,76 @@
         internal enum EffectKind { None, HealCleanse, Shield, LightStep, Sight, PersonalLight, Calm, SwimBreath, FrostWarm, FlowBoost, MeadVanilla }
 
         /// <summary>
-        /// Each runic id maps to its own effect. All mead ids share MeadVanilla, and essence ids,
-        /// 200 and unknown ids get None.
+        /// One runic recipe in full: its id, the effect of drinking it, the brew time in seconds
+        /// before any boost, and its cost in essence.
+        /// </summary>
+        sealed class RunicSpec
+        {
+            internal readonly int Id;
+            internal readonly EffectKind Effect;
+            internal readonly float BrewSec;
+            internal readonly int Essence;
+
+            internal RunicSpec(int id, EffectKind effect, float brewSec, int essence)
+            {
+                Id = id;
+                Effect = effect;
+                BrewSec = brewSec;
+                Essence = essence;
+            }
+        }
+
+        /// <summary>
+        /// IsRunic, EffectOf, BaseBrewSeconds and EssenceOf all answer from these rows. The order
+        /// of the rows does not matter. Row ids must stay below IdMeadFirst, or the id would count
+        /// as runic and mead at once.
+        /// </summary>
+        static readonly RunicSpec[] RunicSpecs =
+        {
+            new RunicSpec(IdBerkano, EffectKind.HealCleanse, 180f, 1),
+            new RunicSpec(IdAlgiz, EffectKind.Shield, 300f, 2),
+            new RunicSpec(IdRaidho, EffectKind.LightStep, 240f, 1),
+            new RunicSpec(IdMannaz, EffectKind.Sight, 360f, 2),
+            new RunicSpec(IdSowilo, EffectKind.PersonalLight, 180f, 1),
+            new RunicSpec(IdWunjo, EffectKind.Calm, 240f, 1),
+            new RunicSpec(IdLaguz, EffectKind.SwimBreath, 240f, 1),
+            new RunicSpec(IdKenaz, EffectKind.FrostWarm, 300f, 1),
+            new RunicSpec(IdPrzeplyw, EffectKind.FlowBoost, 300f, 2),
+        };
+
+        /// <summary>
+        /// Returns the row of a runic id, or null for every other id.
+        /// </summary>
+        static RunicSpec FindRunic(int id)
+        {
+            for (int i = 0; i < RunicSpecs.Length; i++)
+            {
+                if (RunicSpecs[i].Id == id) return RunicSpecs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runic ids give the effect of their RunicSpecs row. All mead ids share MeadVanilla, and
+        /// essence ids, 200 and unknown ids get None.
         /// </summary>
         internal static EffectKind EffectOf(int id)
         {
-            switch (id)
-            {
-                case 1: return EffectKind.HealCleanse;
-                case 2: return EffectKind.Shield;
-                case 3: return EffectKind.LightStep;
-                case 4: return EffectKind.Sight;
-                case 5: return EffectKind.PersonalLight;
-                case 6: return EffectKind.Calm;
-                case 7: return EffectKind.SwimBreath;
-                case 8: return EffectKind.FrostWarm;
-                case 9: return EffectKind.FlowBoost;
-            }
+            RunicSpec spec = FindRunic(id);
+            if (spec != null) return spec.Effect;
             return IsMead(id) ? EffectKind.MeadVanilla : EffectKind.None;
         }
 
         internal static bool RaidhoIsSpeedBoost(int id) { return false; }
 
         /// <summary>
-        /// Runic ids return the times of their catalog entries; every other id gets 180 s.
+        /// Runic ids return the time of their RunicSpecs row, which has to match the catalog entry;
+        /// every other id gets BrewOtherSec.
         /// </summary>
         internal static float BaseBrewSeconds(int id)
         {
-            switch (id)
-            {
-                case IdBerkano: case IdSowilo: return 180f;
-                case IdRaidho: case IdWunjo: case IdLaguz: return 240f;
-                case IdAlgiz: case IdKenaz: case IdPrzeplyw: return 300f;
-                case IdMannaz: return 360f;
-            }
-            return IsMead(id) ? 180f : 180f;
+            RunicSpec spec = FindRunic(id);
+            return spec != null ? spec.BrewSec : BrewOtherSec;
         }
 
         /// <summary>
@@ -144,23 +191,19 @@
                 return b;
             }
             b = BaseBrewSeconds(id);
-            if (b < 180f) b = 180f;
-            if (b > 360f) b = 360f;
+            if (b < BrewMinSec) b = BrewMinSec;
+            if (b > BrewMaxSec) b = BrewMaxSec;
             if (circleBoost) b *= CircleSpeedMul;
             return b;
         }
 
         /// <summary>
-        /// Algiz, Mannaz and the flow brew cost 2 essence, the other runic ids cost 1, and every
-        /// other id costs 0.
+        /// Runic ids cost the essence given in their RunicSpecs row, and every other id costs 0.
         /// </summary>
         internal static int EssenceOf(int id)
         {
-            switch (id)
-            {
-                case IdAlgiz: case IdMannaz: case IdPrzeplyw: return 2;
-            }
-            return IsRunic(id) ? 1 : 0;
+            RunicSpec spec = FindRunic(id);
+            return spec != null ? spec.Essence : 0;
         }
 
         /// <summary>
